Grid info for a tower is lost when it arrives too early. Towers are keyed by grid ID. A Shoot grid can call RegistGridInfo before InitTower has created the tower for that ID. When that happens, the info is dropped and the new tower starts with none. It keeps none until the grid happens to register again.

The wanted behaviour is that the order of the two calls does not matter. A tower created after its grid registered should start with the latest info registered for that grid. A tower that already exists should keep being updated at once. Non-Shoot grids stay ignored.

Today RegistGridInfo passes info on only when two things hold: the grid ID already has an entry in m_DicTower, and the type is GridType.Shoot. In every other case the call does nothing. The comment above the check says so plainly: "Anything else is ignored." The Shoot filter is deliberate. The "tower must already exist" half is not really a rule of the game, though. It is an accident of timing.

A grid item registers with a line like RegistGridInfo(m_Id, m_Type, prefab == null ? null : prefab.Info). It probably does this whenever its content changes, and probably also when it first sets itself up. Towers come from InitTower(id, pos), which builds a fresh GameObject, adds a TowerBase and puts it into m_DicTower. Nothing in this class ties the two calls to an order. The class header even states the expectation: towers "later receive their GridInfo through RegistGridInfo". If a grid registers first, the manager finds no tower, drops the info, and never looks at it again.

Take a concrete case. Grid 3 is a Shoot grid holding a prefab whose Info is A. It registers, and then InitTower(3, pos) runs. Under the present lines, the registration hits the missing key and is discarded. Tower 3 is created with no info and stays that way until grid 3 registers again, which might only happen when the player moves something onto it. If the calls run the other way round, InitTower first and then RegistGridInfo, tower 3 gets A right away. The same game state produces two different towers depending on call order. That is the bug.

The cause is that the manager keeps only one side of the relationship. It remembers towers, but it forgets grid info the moment it cannot deliver it. The natural fix is to remember the latest info per grid ID as well. Then whichever of the two calls comes second can complete the pairing. I will keep a second dictionary next to m_DicTower, keyed by grid ID with a GridInfo value. RegistGridInfo writes into it for Shoot grids. InitTower reads it once the tower has been added.

I considered the other option the code suggests: have InitTower ask the grid for its info. This class has no reference to grid items, only IDs. Reaching out to them would pull grid lookup logic into the tower manager. Storing what was already handed to us keeps the dependency pointing the way it does now, from grid to manager.

In RegistGridInfo, the Shoot filter stays exactly as it is. A non-Shoot registration returns early. It touches neither the stored info nor any live tower, which matches "Anything else is ignored" for towers that exist today. For a Shoot grid, the info is written into the new dictionary with the indexer, so a later registration for the same ID replaces the earlier one. Only the latest value counts. Then, if a tower already exists for that ID, it gets SetInfo(info) straight away, just as now. For callers that register after the tower exists, nothing observable changes: the same SetInfo call happens with the same argument at the same moment. I will switch from ContainsKey plus an indexer to TryGetValue. That reads the tower once, and the result is the same.

In InitTower, the stored info is applied only after m_DicTower.Add has succeeded. If the ID is a duplicate, Add still throws as before, and no info is pushed onto the second tower. The existing comment about duplicates stays true, and the order of the position assignment, the dictionary write and the exception is unchanged. When the grid has registered earlier, the new tower receives SetInfo with the latest stored value. When it has not, the lookup fails and the tower starts bare, exactly as today.

Null info needs some care. The caller passes null when the grid has no prefab. Under the present code, a Shoot grid whose prefab is cleared already triggers SetInfo(null) on an existing tower, so TowerBase probably handles null as "nothing to shoot with". I will store null like any other value and replay it at creation. That gives a tower created after such a registration the same state it would have had if it had existed at the time. Removing the entry on null would also work here, but storing it keeps the rule simple: the tower always ends up with the last thing its grid said.

A second example: grid 5 registers Shoot with info B, then registers Shoot again with null after its prefab is merged away, and only then InitTower(5, pos) runs. Under the present lines, both registrations are dropped and tower 5 starts bare. Under the new lines, the stored value is null, so tower 5 receives SetInfo(null). The end state is the same as today, and it is now reached for the right reason rather than by luck. If the order had been register null, then register B, then create, the present lines would still leave tower 5 empty, while the new lines hand it B, which is what the grid actually holds.

Non-Shoot grids cannot get in by the back door. A grid registered only as non-Shoot never writes to the stored info, so a tower later created under that ID receives nothing, as now. One subtle case remains. A grid could register as Shoot and later as non-Shoot before its tower exists. The stored Shoot info then stays, and the tower will receive it. Today an existing tower would also keep its Shoot info after such a switch, because non-Shoot calls are ignored. So this mirrors current behaviour rather than inventing a new rule.

Comments have to follow. The class header's "later receive" wording becomes false, so it should say the two calls may come in either order and that early Shoot info is kept. The comment in RegistGridInfo that says info "only reaches a tower when one exists" is no longer accurate and should describe the store-then-forward behaviour. The summaries on InitTower and RegistGridInfo, including the empty info parameter doc, deserve a line each about the handover, since that is now the point of both methods.

A test should pin down both orders for the same ID: register then create, and create then register. In both, the tower should hold the same info. A second test should register twice before creation and check that the tower gets the later value. A third should register a non-Shoot type before creation and check that SetInfo is never called. Finally, calling InitTower twice with one ID should still throw from Add, and the already registered tower should not be handed the info a second time.

@@ -2,7 +2,9 @@
  * Holds the tower price and power multipliers, routes UI double-taps to merges, and keeps one
  * TowerBase per grid ID. Init subscribes to the discount and strength shop handlers, so both rates
  * are recomputed whenever those values change; Init must run before the rates are read. Towers are
- * created by InitTower and later receive their GridInfo through RegistGridInfo.
+ * created by InitTower and receive their GridInfo through RegistGridInfo, in either order: info
+ * registered for a Shoot grid before its tower exists is kept and handed over when the tower is
+ * created.
  */
 using HedgehogTeam.EasyTouch;
 using Qarth;
@@ -17,6 +19,9 @@
     {
         private float m_DiePositionY;
         private Dictionary<int, TowerBase> m_DicTower = new Dictionary<int, TowerBase>();
+        // Latest GridInfo registered for each Shoot grid ID, kept so that a tower created after the
+        // registration still receives it.
+        private Dictionary<int, GridInfo> m_DicGridInfo = new Dictionary<int, GridInfo>();
         private UpgradeHandler m_TowerPriceHandler;
         private UpgradeHandler m_TowerPowerHandler;
         //power and price
@@ -77,7 +82,7 @@
         }
 
         /// <summary>
-        /// Init the tower with gridid
+        /// Init the tower with gridid and hand it the GridInfo already registered for that grid, if any
         /// </summary>
         /// <param name="id"></param>
         public void InitTower(int id, Vector3 pos) {
@@ -91,19 +96,32 @@
             // Dictionary.Add throws on a duplicate key, so each grid ID can be initialised only
             // once.
             m_DicTower.Add(id, tower);
+            // The grid may have registered its info before this tower existed; apply the latest
+            // one now instead of waiting for the grid to register again.
+            GridInfo info;
+            if (m_DicGridInfo.TryGetValue(id, out info)) {
+                tower.SetInfo(info);
+            }
         }
 
         /// <summary>
-        /// Regist GridInfo
+        /// Regist GridInfo. For a Shoot grid the info is remembered, so a tower created later for
+        /// the same grid id still receives it.
         /// </summary>
         /// <param name="gridId"></param>
         /// <param name="type"></param>
-        /// <param name="info"></param>
+        /// <param name="info">may be null when the grid holds nothing</param>
         public void RegistGridInfo(int gridId, GridType type, GridInfo info) {
-            // Grid info only reaches a tower when one exists for that ID and the grid is a Shoot
-            // grid. Anything else is ignored.
-            if (m_DicTower.ContainsKey(gridId) && type == GridType.Shoot) {
-                m_DicTower[gridId].SetInfo(info);
+            // Only Shoot grids carry info for a tower; anything else is ignored.
+            if (type != GridType.Shoot) {
+                return;
+            }
+            // Remember the latest info so that a tower created later for this ID still gets it,
+            // and pass it on straight away when the tower already exists.
+            m_DicGridInfo[gridId] = info;
+            TowerBase tower;
+            if (m_DicTower.TryGetValue(gridId, out tower)) {
+                tower.SetInfo(info);
             }
         }
     }
